Five of the request coroutines each repeat the same ending. The two GET overloads that report to a plain string error callback, and the three file-download overloads, all check the result, send `req.error` to the error callback or call the success callback, and then call `Dispose()` by hand in every branch. They already sit inside a `using` block, so the manual calls are redundant. The copies have also drifted between early-return and if/else forms. I want that ending written once and shared, with disposal left to the `using` blocks. Callers must see exactly the same callbacks, arguments and order as today.

Once each of these methods has its finished request, it does the same thing. It asks `IsRequestError(req)`. If that is true, it calls `onError?.Invoke(req.error)`. Otherwise it calls the method's own success callback. Each branch then calls `req.Dispose()`. The text `GetRequest` and the byte `GetRequest` use an early-return shape with `yield break`. The three `PostRequestFile` overloads use an if/else shape. The meaning is the same in all five, but it is written out five times with ten separate `Dispose` calls.

All of those `Dispose` calls sit inside `using (... req = ...)` blocks. The `using` block disposes the request on every exit path anyway, including `yield break` and an exception thrown by a callback. The manual calls add nothing. They also mislead a reader into thinking disposal has to be managed per branch. If a callback threw, the manual `Dispose` after it would be skipped and the `using` block would clean up regardless. Removing the manual calls therefore changes nothing about when or whether the request is released.

The only thing that differs between the five copies is the success action. One passes the downloaded text. One passes the caller's path and the raw bytes. Two pass the path, the request itself and an extra value (`contentsInfo` or `fileName`). The last reads the written file back with `System.IO.File.ReadAllText(path)`. The error side is identical everywhere: the same error test, and the same `req.error` string passed to a `System.Action<string>`.

That makes the shared piece small. I will add a private static helper next to `IsRequestError`. It takes the request, the string error callback and a parameterless success action. It runs either `onError?.Invoke(req.error)` or the success action, and it does not dispose anything. Each method then ends with one call that supplies a lambda for its success case, for example `() => onSuccess?.Invoke(req.downloadHandler.text)`. I am putting the helper beside `IsRequestError` because that spot is already marked as the single entry point for error judgement. Result dispatch belongs with it.

I considered going further and merging the three `PostRequestFile` overloads into one core download coroutine. They differ in more than the ending, though. One opens the file with the append flag. The progress callbacks differ: one is raw 0..1 with `contentsInfo`, one is scaled by `ProgressScale_File`, and one has no progress at all. The script overload yields the send operation instead of polling. A merged core would need several parameters just to keep those differences, and it could change frame timing. Sharing only the identical tail removes the real duplication without touching any of that.

The lambdas keep the laziness that the null-conditional calls had. In the script overload, `onSuccess?.Invoke(System.IO.File.ReadAllText(path))` does not read the file when `onSuccess` is null, because arguments after `?.` are not evaluated. Inside the lambda that stays true, since the lambda only runs on the success path and the same `?.` guards the read. In the byte overload, `req.downloadHandler.data` is still read only when the callback exists. Capturing `req` in a lambda is legal for a `using` variable because it is only read. The lambda also runs synchronously inside the helper, before the `using` block ends, so the request is still alive when the callbacks receive it.

The comment in the `contentsInfo` overload says the request is disposed right after the callback, so the callback must read what it needs synchronously. That stays true. Disposal now happens at the closing brace of the `using` block, which immediately follows the dispatch call. I will keep that comment above the new call. The comments on the byte overload and the script overload describe what their success actions do, and those actions are unchanged, so the comments stay next to the calls.

Two examples. First, a text `GetRequest` whose server answers with a protocol error. Today `IsRequestError` is true, `onError` receives `req.error`, `Dispose` runs, and the coroutine ends. Afterwards the helper calls `onError` with the same `req.error`, the success lambda is never invoked, and the `using` block disposes. The caller sees the same single callback. Second, a `PostRequestFile` with `fileName` whose result is `DataProcessingError`. `IsRequestError` does not count that as an error, so today `onDownloadComplete(path, req, fileName)` is called. The helper uses the same test, so it takes the same success path with the same three arguments.

GetRequestAbortable, PostRequest and the two texture and plain Get methods are out of scope. The task is about the five copies that both report `req.error` to a string callback and dispose by hand. The abortable and POST variants end in an if/else that already leaves disposal to `using`, and they have their own early exit paths. The remaining methods use different callback signatures. Every caller keeps calling the same public signatures and gets the same callback order. The `StartCoroutine` calls and the direct `yield return` of the returned enumerators work as before, because each method is still an iterator that does nothing until it is started.

A test should pin down a few behaviours on each of the five methods. For a failed request, only `onError` fires, and it receives `req.error`. For a successful request, only the success callback fires, with the arguments described above. With a null success callback, nothing throws, and the script overload does not attempt to read the file. A test that throws from the success callback should confirm that the request is still disposed and the exception propagates as before.

@@ -62,6 +62,23 @@
             || req.result == UnityWebRequest.Result.ProtocolError;
     }
 
+    // ============================================================
+    // 완료된 요청의 결과 전달 단일 진입점
+    // - 에러면 req.error를 onError로, 아니면 onSuccess 실행
+    // - req의 Dispose는 호출 측 using 블록이 담당
+    // ============================================================
+    private static void DispatchResult(UnityWebRequest req, System.Action<string> onError, System.Action onSuccess)
+    {
+        if (IsRequestError(req))
+        {
+            onError?.Invoke(req.error);
+        }
+        else
+        {
+            onSuccess();
+        }
+    }
+
     public IEnumerator GetRequest(string uri, System.Action<string> onSuccess, System.Action<string> onError)
     {
         using (UnityWebRequest req = UnityWebRequest.Get(uri))
@@ -71,15 +88,7 @@
             req.timeout = (int)POST_REQUEST_TIMEOUT;
             yield return req.SendWebRequest();
 
-            if (IsRequestError(req))
-            {
-                onError?.Invoke(req.error);
-                req.Dispose();
-                yield break;
-            }
-
-            onSuccess?.Invoke(req.downloadHandler.text);
-            req.Dispose();
+            DispatchResult(req, onError, () => onSuccess?.Invoke(req.downloadHandler.text));
         }
     }
 
@@ -129,16 +138,8 @@
         {
             yield return req.SendWebRequest();  // Timeout 없음 - 서버 응답 대기 (대용량 파일 지원)
 
-            if (IsRequestError(req))
-            {
-                onError?.Invoke(req.error);
-                req.Dispose();
-                yield break;
-            }
-
             // Only the bytes and the caller's path are handed on; nothing is written to disk here.
-            onSuccess?.Invoke(path, req.downloadHandler.data);
-            req.Dispose();
+            DispatchResult(req, onError, () => onSuccess?.Invoke(path, req.downloadHandler.data));
         }
     }
     //Post type
@@ -196,18 +197,9 @@
                 yield return null;
             }
 
-            if (IsRequestError(req))
-            {
-                onError?.Invoke(req.error);
-                req.Dispose();
-            }
-            else
-            {
-                // The request is disposed right after this call, so the callback must read what it
-                // needs synchronously.
-                onDownloadComplete?.Invoke(path, req, contentsInfo);
-                req.Dispose();
-            }
+            // The request is disposed right after this call, so the callback must read what it
+            // needs synchronously.
+            DispatchResult(req, onError, () => onDownloadComplete?.Invoke(path, req, contentsInfo));
         }
     }
     public IEnumerator PostRequestFile(string uri, string path, string fileName, System.Action<string> onError, System.Action<string, UnityWebRequest, string> onDownloadComplete, System.Action<float> onProgress)
@@ -224,16 +216,7 @@
                 yield return null;
             }
 
-            if (IsRequestError(req))
-            {
-                onError?.Invoke(req.error);
-                req.Dispose();
-            }
-            else
-            {
-                onDownloadComplete?.Invoke(path, req, fileName);
-                req.Dispose();
-            }
+            DispatchResult(req, onError, () => onDownloadComplete?.Invoke(path, req, fileName));
         }
     }
     //Script파일을 다운로드하는 Request용 Post Type
@@ -244,17 +227,8 @@
             req.downloadHandler = new DownloadHandlerFile(path);
             yield return req.SendWebRequest(); // Timeout 없음 - 대용량 파일 다운로드 완료 대기
 
-            if (IsRequestError(req))
-            {
-                onError?.Invoke(req.error);
-                req.Dispose();
-            }
-            else
-            {
-                // The file just written is read back whole as text and passed to onSuccess.
-                onSuccess?.Invoke(System.IO.File.ReadAllText(path));
-                req.Dispose();
-            }
+            // The file just written is read back whole as text and passed to onSuccess.
+            DispatchResult(req, onError, () => onSuccess?.Invoke(System.IO.File.ReadAllText(path)));
         }
     }
     /// <summary>
